When Authorize or Capture is rejected by validation, nothing is sent, yet the object does not stay ready for a corrected call. The retry request is already used up, so the second attempt goes out as a first-time transaction. A rejected Capture also leaves its own sharing group behind, so a later Authorize no longer matches the selected transaction type.

A rejected call should keep the retry request and leave the sharing group that belongs to the transaction type. Because the request now lives longer, Reset should drop it. Calls that pass validation should behave as they do today.

Authorize and Capture both start by looking at Retry. If it is true, they pick the retry batch number, 2 for an authorization and 5 for a capture, and set Retry to false at once. Only then does ValidateTransaction run, and it throws EngineException 593 at the first rule that fails. The flag is therefore spent before the code knows whether anything will be sent. A rejected request never reaches SubmitTransaction, but the object already behaves as if the retry had happened.

Take Retry set to true and a request that breaks one of the validation rules. Today Authorize sets batch number 2, clears Retry and throws. The caller corrects the value and calls Authorize again; Retry is now false, so the batch number is 0 and the transaction goes out as a fresh one. Capture does the same with 5 on the rejected call and 4 on the corrected one. Nothing tells the caller that the retry marking is gone, and the difference probably matters to whoever receives the request.

The sharing group has a related problem in Capture. Before validating, it forces the group to "Y", whatever SetTransactionType chose. After SetTransactionType(2) the object holds approval code "2" and group "R". If a Capture is then rejected, the group is "Y" while the transaction type is still 2 and the approval code is untouched by Capture's own lines. An Authorize that follows goes out with "2" and "Y", a pair that SetTransactionType never produces for that type.

For the flag, the simplest cure is to clear it after ValidateTransaction returns and before SubmitTransaction runs. The batch number is still chosen first, so validation runs with the same batch number as now. Clearing before submission rather than after keeps today's rule that a submitted retry is spent even if submission itself fails. Moving it any later would change what happens after a communication failure, which is a separate question. The one thing validation can now observe differently is Retry being true while it runs; ValidateMerchantInfo probably has no interest in that, but it still has to be checked.

For the sharing group I cannot just validate before forcing "Y", because validation would then judge the old group instead of the one the capture will carry, and could accept or reject different requests. So the assignment stays where it is, and Capture catches the EngineException from validation, puts back the group for the current type and rethrows with a bare throw. The caller gets the same exception as before. With type 2, a rejected Capture now ends with "R", and a following Authorize carries "2" and "R" again.

Calling SetTransactionType again from the catch block would also restore the group, but it would rewrite the approval code as well, which Capture itself never touches. I prefer a small private method that sets "R" for type 2 and "Y" for everything else, used by both SetTransactionType and Capture so the rule lives in one place. In SetTransactionType this means "R" is set before approval code "2" instead of after it. That is safe as long as the two setters are independent, as they appear to be. Type 4 still gets "Y" and keeps its earlier approval code.

I limit the restore to the rejected case. After a successful Capture the group stays "Y" as today, because the owning component takes a snapshot from this same object, and that snapshot probably should describe what was actually sent. GenKey is different: Capture sets it to "0", and the transaction type gives no value to put back, so it stays "0" after a rejection. Likewise, a group that was set by some other route than the transaction type is not remembered; the restore goes to the type's own group.

Keeping the flag longer has one consequence I need to deal with. Until now a rejected call cleared Retry by accident, so a caller who gave up, called Reset and started a new transaction got batch number 0. With the flag surviving rejection, that new transaction could inherit the retry marking. Reset therefore sets Retry to false alongside the transaction type. This also means a caller who sets Retry and then calls Reset must set it again, which fits a method that restores defaults.

The header comment needs a sentence on what a rejected call leaves behind, and the comment in Authorize has to say when the flag is cleared. The comment in Capture about overriding SetTransactionType remains true for the request being built.

Tests should pin the batch numbers for a rejected and then corrected retry: 2 and 2 for Authorize, 5 and 5 for Capture, with the next call after a submission going back to 0 or 4. They should also check that type 2 followed by a rejected Capture ends with group "R", that an accepted Capture still carries "Y", that the same EngineException reaches the caller, and that a Reset after a rejected retry gives batch number 0 on the next Authorize.

@@ -2,8 +2,10 @@
  * Drives e-commerce card transactions. Reset loads defaults, and SetTransactionType picks the
  * approval code and sharing group. Authorize or Capture then set the batch number, run
  * ValidateTransaction and call SubmitTransaction. ValidateTransaction throws EngineException 593
- * at the first rule that fails, so later checks never run after a failure. Connection, data and
- * status events are passed on to the owning component only when it implements IPaymentComponent2.
+ * at the first rule that fails, so later checks never run after a failure. A call rejected there
+ * leaves Retry set, and a rejected Capture puts back the sharing group of the transaction type.
+ * Connection, data and status events are passed on to the owning component only when it
+ * implements IPaymentComponent2.
  */
 namespace PaymentGateway
 {
@@ -48,9 +50,9 @@
 				throw new EngineException(502, "Invalid TransactionType");
 			}
 			transactionType = type;
-			// Set first so every type starts from "Y". Example: SetTransactionType(2) ends with
-			// approval code "2" and sharing group "R".
-			SetSharingGroup("Y");
+			// The sharing group depends on the type alone. Example: SetTransactionType(2) ends
+			// with approval code "2" and sharing group "R".
+			ApplyTypeSharingGroup();
 			switch (transactionType)
 			{
 				case 0:
@@ -61,7 +63,6 @@
 				    break;
 				case 2:
 				    SetApprovalCode("2");
-				    SetSharingGroup("R");
 				    break;
 				case 3:
 				    SetApprovalCode("3");
@@ -92,6 +93,8 @@
 			SetTransactionNumber(0);
 			cardData.SetEntryDataSource(4);
 			transactionType = 0;
+			// A rejected call leaves Retry set; a new transaction must not inherit it.
+			Retry = false;
 		}
 		protected internal override string ReadSetting(FieldReader setting)
 		{
@@ -222,29 +225,42 @@
 			}
 			return 0;
 		}
+		private void ApplyTypeSharingGroup()
+		{
+			// Type 2 is the only one that uses "R"; every other type uses "Y".
+			if (transactionType == 2)
+			{
+				SetSharingGroup("R");
+			}
+			else
+			{
+				SetSharingGroup("Y");
+			}
+		}
 		public int Authorize()
 		{
-			// Retry is used up here: a retried authorization gets batch number 2 and clears the
-			// flag, so the next call goes back to 0.
+			// A retried authorization gets batch number 2. Retry is used up only once validation
+			// has passed, so a rejected call can be corrected and still goes out as a retry; the
+			// call after that goes back to 0.
 			if (Retry)
 			{
 				SetBatchNumber(2);
-				Retry = false;
 			}
 			else
 			{
 				SetBatchNumber(0);
 			}
 			ValidateTransaction();
+			Retry = false;
 			return SubmitTransaction();
 		}
 
 		public int Capture()
 		{
+			// Retry is used up after validation, as in Authorize.
 			if (Retry)
 			{
 				SetBatchNumber(5);
-				Retry = false;
 			}
 			else
 			{
@@ -254,7 +270,18 @@
 			// SetTransactionType chose.
 			SetGenKey("0");
 			SetSharingGroup("Y");
-			ValidateTransaction();
+			try
+			{
+				ValidateTransaction();
+			}
+			catch(EngineException)
+			{
+				// Nothing was sent, so a later Authorize must find the sharing group that
+				// belongs to the transaction type.
+				ApplyTypeSharingGroup();
+				throw;
+			}
+			Retry = false;
 			return SubmitTransaction();
 		}
 		public override void OnDataSent(byte[] data)
